A child object follows its parent's position only. When the parent turns or grows, the child's sprite turns and scales with it but stays at the same screen offset, so attached parts (a turret on a rotating hull, an orbiting marker) drift away from where they belong. I want an opt-in way for a child's offset to follow the parent's rotation and scale as well. Existing objects must behave exactly as they do now.

In `BeforeMainUpdate` the world position is just `parentPos + localPos`, while `worldRot` and `worldScale` do combine the parent's values. The comment there says so plainly: a parent at (10,0) with a local (5,0) gives (15,0) whatever the parent's rotation. So the sprite of a child is drawn rotated and scaled like its parent, but its anchor point never moves around the parent. For a scene graph this is only half of a hierarchy. Anything that should sit at a fixed spot on a rotating or scaled parent has to be repositioned by hand every frame.

I can't change the default. Existing games and tests rely on the plain additive position, for example parent/child setups that assert exact local and world positions. So this has to be an opt-in switch per object. The file already exposes simple per-object settings as public fields (`Depth`, `mirror`), so a public bool `InheritParentTransform`, defaulting to false, fits the style. It needs no backing field or setter logic because it is only read during the update. I considered building an XNA rotation matrix and calling `Vector2.Transform`. Two lines of `Math.Cos`/`Math.Sin` are clearer, need nothing new, and `System` is already imported.

When the switch is on, the local offset is first multiplied componentwise by the parent's world scale. It is then rotated by the parent's world rotation: x' = x·cos − y·sin, y' = x·sin + y·cos. That turns positive angles in the same screen direction SpriteBatch uses for the sprite, with y pointing down. Scaling before rotating matches how the parent's own sprite is scaled in its unrotated frame and then turned. Take a parent at (10,0) with rotation π/2 and scale (2,2), and a local (5,0). Today the child lands at (15,0). With the switch on, the offset becomes (10,0), then (0,10), and the world position is (10,10). With the switch off, the result stays (15,0). `worldRot` and `worldScale` are computed exactly as before in both cases.

For edge cases: with no parent, the rotation is 0 and the scale is One, so the new path gives `localPos` unchanged and the flag makes no difference. A parent whose world position is still NaN (not yet updated) propagates NaN just as it does today. For `MEObjPhy2D` children, physics still moves `LocalPosition`, so with the flag on the velocity is effectively expressed in the parent's rotated, scaled frame. That is probably what someone attaching a physics child wants, and it follows from the same formula. The comment claiming rotation and scale never move the child becomes false, so I'll qualify it to refer to the default.

A test should pin down both behaviours. With the flag left false, parent (10,0), rotation π/2, scale (2,2) and local (5,0) still give (15,0). With the flag true, the same setup gives approximately (10,10), compared with a tolerance because cos(π/2) in float is not exactly zero. A second case should check a non-uniform scale, for instance (2,3) with local (1,1) and no rotation giving an offset of (2,3).

@@ -19,6 +19,11 @@
 		private Vector2     origin     = Vector2.Zero;
 		private Vector2     drawOrigin = Vector2.Zero;
 		public  float       Depth      = 0;
+		/// <summary>
+		/// When true, LocalPosition is scaled by the parent's world scale and turned by its world
+		/// rotation before the parent's world position is added. Off by default.
+		/// </summary>
+		public  bool        InheritParentTransform = false;
 		public  SpriteEffects mirror   = SpriteEffects.None;
 		public  event EventHandler Disposed;
 
@@ -76,9 +81,18 @@
 				parentScale = parent.worldScale;
 			}
 			//Apply Parent World Vars to World Vars
-			worldPos    = parentPos   + localPos;
-			// Parent rotation and scale do not move the child. Parent at (10,0) plus local (5,0)
-			// gives (15,0) whatever the parent's rotation.
+			if (InheritParentTransform) {
+				// The local offset follows the parent's scale and rotation. Parent at (10,0) with
+				// rotation PI/2 and scale (2,2) plus local (5,0) gives (10,10).
+				Vector2 scaledPos = localPos * parentScale;
+				float   cos       = (float)Math.Cos(parentRot);
+				float   sin       = (float)Math.Sin(parentRot);
+				worldPos    = parentPos   + new Vector2(scaledPos.X * cos - scaledPos.Y * sin, scaledPos.X * sin + scaledPos.Y * cos);
+			} else {
+				// By default parent rotation and scale do not move the child. Parent at (10,0)
+				// plus local (5,0) gives (15,0) whatever the parent's rotation.
+				worldPos    = parentPos   + localPos;
+			}
 			worldRot    = parentRot   + localRot;
 			// Componentwise, so parent scale (2,2) times local scale (0.5,1) gives (1,2).
 			worldScale  = parentScale * localScale;
